Pausing the machine during a scatter round only works once the queued video sequences are already running. If the pause comes after the scatter videos are placed but before the scatter result arrives, the request is lost for the sequence. The round then starts and advances towards settling the win while the game is supposed to be paused. A pause should hold for the whole round, whenever it is requested, including for videos and sequences that come into being while it is in force. Resuming should let the round run normally, and rounds played without a pause must behave as before.

`Pause` is a one-time push at the moment. It sets `Pause` on `m_scatterActvtr` if that field is not null, then walks `m_scatterVideos` and sets the same value on each player. Nothing records that a pause was requested, so the call only affects objects that exist at that instant.

That does not fit the way a round is built. `BuildScatterAnimation` runs per scatter icon, creates the videos and adds them to `m_scatterVideos`. The activator that drives the queued sequences appears only in `ShowScatterResult`, which has to come last and takes a `ScatterMiniGameMessage`. That message is probably a server response, so there is likely a real wait between the two steps. During that wait the videos are on screen and the activator for this round does not exist yet.

Take a first round with three scatter icons, where `Pause(true)` comes after the videos are built and before the result. Under the present lines `m_scatterActvtr` is null, so the first branch is skipped and only the three players are paused. `ShowScatterResult` then creates the activator and calls `Start()` without asking about any pause. The sequences, with their start delays of 0, 1200 and 2400 ms, advance on the frame pulse although the game is paused, and the round moves on towards `ScatterFinished`. With the requested state remembered, the same call leaves `m_isPaused` true, and the new activator gets `Pause = true` directly after `Start()`. The delays stand still until `Pause(false)` reaches that activator.

From the second round on there is a variant of the same fault. `m_scatterActvtr` is not cleared when the action is done, so a pause in the waiting period goes to the finished activator of the previous round. The null check passes, yet nothing useful is stopped, and the new activator still starts running. Setting the field to null in the `Done` callback makes its meaning clear: it is non-null only while there is a sequence to pause. I do this before the call to `ScatterFinished`, because by then the action is complete and anything triggered by settling the win should not find the old activator.

A video can also be built while a pause is already in force. `Pause` has then walked the list without it, so that player stays unpaused next to others that are paused. It would probably not start by itself, since playback is queued in a sequence, but the mixed state is fragile. I therefore set `Pause = true` on the new player right after it joins `m_scatterVideos`. That is the same assignment `Pause` already makes on players that have only been built, so it asks nothing new of the player.

The other option is to hold back `ShowScatterResult` while paused and replay it on resume. That would mean storing the response and running its logic later, when the scene may have changed. Pausing the activator is the mechanism the class already uses, and it leaves the response handling where it is. Creating the activator earlier is no better, because it needs the finished action, which is only assembled when the result arrives.

I set the pause after `Start()` and not before it, because pausing a started activator is what `Pause` does today, while `Start()` might reset a flag set earlier. Both statements run one after the other in the same method, so a frame pulse should not come between them. How `ActionActivator` treats the order still has to be checked, but this one relies on the least.

Both new assignments are made only when `m_isPaused` is true. In a round without a pause, neither the new activator nor a new player has its `Pause` property touched during setup, exactly as now. If the player pauses and resumes before the result arrives, `m_isPaused` is false again by the time `ShowScatterResult` runs, and the sequence starts immediately. `VideoSlot23` forwards its own flag through `Slot23.Pause(pause)`, and the signature stays the same. The remembered state does rely on each `Pause(true)` being followed by a `Pause(false)`, which is probably how the machine uses it but is worth confirming, since a pause that is never lifted now also holds the next round.

The class comment says that `Pause` freezes the running sequence and every scatter video. It should also say that the requested state is kept, because that is the part a maintainer would otherwise miss. The two fields need a short description for the same reason.

A test should pause between building the videos and delivering the result, advance the frame pulse well past the longest delay, and check that neither `ScatterAnimationStarted` nor `ScatterAnimationFinished` is raised. After `Pause(false)` both events should arrive as usual. The same case should be repeated in a second round, where the previous activator used to be left over. Two more cases are useful: a pause lifted before the result, which must not delay anything, and a pause requested before the videos are built, which must leave every player paused.

@@ -4,7 +4,8 @@
  * scatter cell visible on it. BuildScatterAnimation runs per scatter icon: it centres a video over
  * the icon's placeholder and queues a staggered delay plus playback. ShowScatterResult must come
  * last: it runs all queued sequences together, settles the win and resets the video counter. Pause
- * freezes both the running sequence and every scatter video.
+ * freezes both the running sequence and every scatter video. The requested state is kept for the
+ * whole round, so a sequence or a video created while the game is paused starts out frozen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,17 @@
         /// </summary>
         private readonly List<VideoSceneObject> m_scatterVideos = new List<VideoSceneObject>(4);
 
+        /// <summary>
+        /// Drives the queued sequences. It is null until ShowScatterResult starts them and again
+        /// once they are done, so Pause never reaches the activator of a finished round.
+        /// </summary>
         private ActionActivator m_scatterActvtr;
+
+        /// <summary>
+        /// The state last requested through Pause. It is remembered because videos and the
+        /// activator can be created after the request.
+        /// </summary>
+        private bool m_isPaused;
 
         private List<AbstractIntervalAction> m_scatterAnimations;
 
@@ -74,8 +85,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Freezes or resumes the scatter round. It may be called at any point of the round: what
+        /// exists already is switched here, and what is created later follows m_isPaused.
+        /// </summary>
         public void Pause(bool pause)
         {
+            m_isPaused = pause;
+
             if (m_scatterActvtr != null)
             {
                 m_scatterActvtr.Pause = pause;
@@ -163,6 +180,13 @@
             m_scatterObjectsToHide.Add(videoObject);
 
             m_scatterVideos.Add(videoObject);
+            // Pause has already walked the list without this video, so the video takes over the
+            // paused state here.
+            if (m_isPaused)
+            {
+                videoObject.VideoPlayer.Pause = true;
+            }
+
             // The first video waits 0 ms, the second 1200 ms and the third 2400 ms, so the videos
             // start one after another even though they run in parallel.
             var delay = new EmptyIntervalAction(0) //Начало воспроизведения видео со всех барабанов
@@ -234,6 +258,9 @@
             var win = response.possibleWins.Sum();
             action.Done += () =>
                            {
+                               // The sequences are complete, so there is nothing left to pause
+                               // until the next round starts its own activator.
+                               m_scatterActvtr = null;
                                ScatterFinished(false, win, response);
                                m_scatterVideos.Clear();
                            };
@@ -242,6 +269,13 @@
             // it.
             m_scatterActvtr = new ActionActivator(m_game.FramePulse, action);
             m_scatterActvtr.Start();
+
+            // The pause may have been requested while the round was still waiting for this result,
+            // when there was no activator to stop.
+            if (m_isPaused)
+            {
+                m_scatterActvtr.Pause = true;
+            }
         }
 
         protected override void ScatterFinished(bool wonBonusGame, long totalWin, ScatterMiniGameMessage response)
